When a yellow pixel and a white pixel sit next to each other, both can end up on the same single channel. Yellow and white pixels are each alternated between channels 0 and 1. But a white pixel only alternates against a neighbour that was itself a converted white pixel. A yellow neighbour that was just converted is ignored, and the white pixel falls back to the tp_c rule, which can pick the same channel again.

I would like an opt-in way for white conversion to treat converted yellow neighbours the same way. Existing calls must keep producing exactly today's output.

w_toyellow80 turns each white pixel of org into a single full channel, either 0 or 1. It picks the channel by looking at a neighbour. For pixel 0, the neighbour is the previous pair's pixel 1, read from bk and bkPix. For pixel 1, it is pixel 0's output just written into o_ret, together with orgPix[0]. If that neighbour is exactly channel 0 on its own, the white pixel takes channel 1, and the reverse also holds. Otherwise tp_c decides: 0 gives channel 0 and anything else gives channel 1. Every neighbour test also requires the tag to equal 7, the tag this method itself writes for converted white pixels.

yellow80 does the same job for yellow pixels, meaning channels 0 and 1 set and channel 2 clear. It alternates them between channel 0 and channel 1 in the same way, but writes tag 6 and only trusts neighbours tagged 6. Each routine therefore alternates only against pixels of its own kind.

In the program, yellow80 runs before white80 on the same work arrays and the same para1, and white80 then shifts the tag rows. So when w_toyellow80 runs, a yellow pixel next to it has already been settled into channel 0 or 1 and tagged 6. That holds both for pixel 0 of this pair and, after the shift, for the previous pair's pixel 1. The white pixel looks at that neighbour, sees the right single-channel pattern, and rejects it only because the tag is 6 and not 7. It then falls through to tp_c, which may pick the very channel the yellow pixel already holds.

Take a concrete pair with tp_c 0. Pixel 0 is yellow (255, 255, 0) and pixel 1 is white. yellow80 finds no tagged neighbour, so it writes pixel 0 as channel 0, giving (255, 0, 0), with orgPix[0] = 6. In w_toyellow80, pixel 0 is not white and is skipped. For pixel 1, o_ret pixel 0 is a lone channel 0, but orgPix[0] == 7 fails. The tp_c rule then gives channel 0 again, so both pixels come out as (255, 0, 0). With the new option on, the tag 6 is accepted and pixel 1 becomes (0, 255, 0).

Changing the tag comparison for everyone would alter the output of every current caller that mixes yellow and white, so the behaviour has to be opt-in. I am adding a bool mix_yw, defaulting to false, at the end of both w_toyellow80 and white80. white80 simply passes it through. C# accepts an optional parameter after the ref parameter, so the existing white80 call keeps compiling and behaves exactly as before. w_toyellow80 also gets the default, in case anything else calls it with five arguments.

I also considered tagging yellow pixels 7. That would change what til_whit80mk2 and the next pair's yellow80 see, because both key on those tags. It would leak into routines this option should not touch. Another idea was to drop the tag check entirely and trust the colour pattern alone. That would make any single-channel neighbour count, including plain red or green source pixels that were never alternated, which is a much larger semantic change.

The tag test now appears in four conditions. Rather than spell out the extended comparison four times, I am adding a small private static helper next to w_toyellow80. It returns true for tag 7 always, and for tag 6 only when mix_yw is set. The colour-pattern halves of the four conditions stay exactly as written, so with mix_yw false each condition reduces to its current form. The comments in front of the two neighbour tests and the doc comments of both methods are updated, because they currently say only white neighbours count.

There are a few edge cases. Tag 1, written by til_blue80mk2, is still never accepted, so blue handling cannot steer white pixels. In mode 6, yellow80 only tags and leaves the pixel as yellow. Such a neighbour would not match a single-channel pattern anyway, and white80 does not convert in mode 6, so the option has no effect there. In modes 1 and 7, white80 skips w_toyellow80 entirely, so the flag does nothing either. The result flags and the tag 7 written for converted pixels are unchanged whatever the option is.

The reverse direction, a yellow pixel after a white one, is deliberately left alone. Because yellow80 runs first, the white neighbour has not been settled by w_toyellow80 yet when yellow80 looks at it. Extending yellow80 in the same way would mean alternating against a value that may still change.

A test should run white80 with the pair above, once with the default and once with mix_yw true. The expected results are (255, 0, 0) for pixel 1 in the first run and (0, 255, 0) in the second. A second case should put a lone channel 1 with tag 6 in bk's pixel 1 and a white pixel 0 with tp_c 1. The default gives channel 1 and the option gives channel 0. A third check should confirm that tag 7 neighbours behave identically whichever way the flag is set.

@@ -399,14 +399,15 @@
         /// <summary>
         /// Converts white pixels unless pc80 is 1, 6 or 7; in those modes it returns {false, false}
         /// and work is unchanged. para1 follows the same layout as b_bk_org_pix: row 0 is the
-        /// previous pair's tags, row 1 this pair's.
+        /// previous pair's tags, row 1 this pair's. mix_yw is passed on to w_toyellow80 and makes
+        /// neighbours converted by yellow80 count too. It is off by default.
         /// </summary>
-        private bool[] white80(ref byte[][] work, int tp_c, byte[][] bk, int pc80, byte[][] o_col, ref int[][] para1)
+        private bool[] white80(ref byte[][] work, int tp_c, byte[][] bk, int pc80, byte[][] o_col, ref int[][] para1, bool mix_yw = false)
         {
             var result = new bool[2];
             if (pc80 != 1 && pc80 != 6 && pc80 != 7)
             {
-                result = w_toyellow80(ref work, tp_c, bk, o_col, para1);
+                result = w_toyellow80(ref work, tp_c, bk, o_col, para1, mix_yw);
             }
 
             // The shift happens whatever pc80 is. The tags just written for this pair become the
@@ -432,25 +433,27 @@
         /// Turns each white pixel of org (all three channels set) into a single full channel, 0 or
         /// 1. Channel 2 of a converted pixel is always cleared. Pixels that are not white keep
         /// whatever o_ret already held. result[p] is true only for converted pixels, which are also
-        /// tagged 7.
+        /// tagged 7. A single-channel neighbour steers the choice only when tagged 7, or, with
+        /// mix_yw set, also when tagged 6 by yellow80, so a white pixel avoids the channel of an
+        /// adjacent converted yellow pixel.
         /// </summary>
-        private bool[] w_toyellow80(ref byte[][] o_ret, int tp_c, byte[][] bk, byte[][] org, int[][] b_bk_org_pix)
+        private bool[] w_toyellow80(ref byte[][] o_ret, int tp_c, byte[][] bk, byte[][] org, int[][] b_bk_org_pix, bool mix_yw = false)
         {
             var bkPix = b_bk_org_pix[0];
             var orgPix = b_bk_org_pix[1];
             var result = new bool[2];
             if (org[0][0] != 0 && org[1][0] != 0 && org[2][0] != 0)
             {
-                // If the previous pair's pixel 1 was a white pixel turned into channel 0, use
-                // channel 1 here, and the reverse. This keeps the two adjacent pixels on different
-                // channels.
-                if (bk[0][1] != 0 && bk[1][1] == 0 && bk[2][1] == 0 && bkPix[1] == 7)
+                // If the previous pair's pixel 1 was a white pixel (or, with mix_yw, a yellow
+                // pixel) turned into channel 0, use channel 1 here, and the reverse. This keeps
+                // the two adjacent pixels on different channels.
+                if (bk[0][1] != 0 && bk[1][1] == 0 && bk[2][1] == 0 && conv_tag80(bkPix[1], mix_yw))
                 {
                     o_ret[1][0] = byte.MaxValue;
                     o_ret[0][0] = 0;
                     o_ret[2][0] = 0;
                 }
-                else if (bk[0][1] == 0 && bk[1][1] != 0 && bk[2][1] == 0 && bkPix[1] == 7)
+                else if (bk[0][1] == 0 && bk[1][1] != 0 && bk[2][1] == 0 && conv_tag80(bkPix[1], mix_yw))
                 {
                     o_ret[1][0] = 0;
                     o_ret[2][0] = 0;
@@ -478,14 +481,14 @@
             if (org[0][1] != 0 && org[1][1] != 0 && org[2][1] != 0)
             {
                 // orgPix[0] is 7 here only if pixel 0 was converted in this call or was already 7
-                // on entry.
-                if (o_ret[0][0] != 0 && o_ret[1][0] == 0 && o_ret[2][0] == 0 && orgPix[0] == 7)
+                // on entry. With mix_yw, a 6 left by yellow80 for pixel 0 counts as well.
+                if (o_ret[0][0] != 0 && o_ret[1][0] == 0 && o_ret[2][0] == 0 && conv_tag80(orgPix[0], mix_yw))
                 {
                     o_ret[1][1] = byte.MaxValue;
                     o_ret[0][1] = 0;
                     o_ret[2][1] = 0;
                 }
-                else if (o_ret[0][0] == 0 && o_ret[1][0] != 0 && o_ret[2][0] == 0 && orgPix[0] == 7)
+                else if (o_ret[0][0] == 0 && o_ret[1][0] != 0 && o_ret[2][0] == 0 && conv_tag80(orgPix[0], mix_yw))
                 {
                     o_ret[1][1] = 0;
                     o_ret[2][1] = 0;
@@ -509,6 +512,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour's tag lets w_toyellow80 alternate against it. Tag 7 (converted
+        /// white) always counts. Tag 6 (converted yellow) counts only when mix_yw is true.
+        /// </summary>
+        private static bool conv_tag80(int tag, bool mix_yw)
+        {
+            return tag == 7 || (mix_yw && tag == 6);
         }
 
         /// <summary>
